Floating labels disappear abruptly. A damage number or coin reward stays fully opaque until its object is destroyed, so it pops out of view on a single frame, whether it rises or bounces. The script already sets aside a short fade period at the end of both motions, but nothing fades during it.

Let whoever creates a label ask for it to fade smoothly to transparent over that closing period, with either motion. It should be optional and off by default, so existing labels keep their present look, timing and cleanup.

The class carries a field called mFadeTime, set to 0.1, and it is only ever used as a length of time. In the float motion it is added to mLifeTime to give the duration of the DOMoveY tween. In the bounce motion it is the delay handed to Destroy once the last jump completes. Neither use touches the label's colour. Init writes the colour into the TextMesh once, so the text keeps that alpha until the GameObject goes away, and then it vanishes between two frames.

So the timing for a fade is already there and only the visual part is missing. I want to fill that window rather than extend it. A label that lived longer would change how many are on screen at once during a fight, and would alter the pacing of the motions. Keeping the fade inside mFadeTime means the option affects only transparency.

It has to be opt-in. Damage numbers and coin rewards are both created with the Float effect through CreateFloatingText, and none of that code should look different without asking. A trailing optional boolean on CreateFloatingText and Init, defaulting to false, keeps those calls compiling and on the same path. I considered another TextEffect member instead, but that enum chooses the motion, and fading is independent of it. I would need a fading twin for Float and another for Bounce, and the switch would repeat its motion code.

The two motions reach their closing window differently, so the fade needs a start delay. For Float the tween runs for mLifeTime + mFadeTime, so a fade delayed by mLifeTime covers exactly the last part of the rise. For Bounce the window opens when the final jump's OnComplete fires, so the fade starts there with no delay, alongside the existing delayed Destroy. One helper taking the delay serves both, and the motion tweens themselves stay as they are.

TextMesh is not a type I would expect DOTween to offer a ready fade shortcut for, so I use the generic DOTween.ToAlpha with a getter and setter on the TextMesh colour. It changes only alpha, so red, green and blue remain what the caller passed. It also reads its starting value when the tween actually begins, not when it is created. That matters because Init writes the colour after the switch, while the Float fade is set up inside it. By the time the delay has run out the right colour is in place.

Take a coin reward in Color.yellow with the Float effect. Today its alpha is 1 for the whole 0.4 seconds and the object is then destroyed. With fading requested, alpha holds at 1 for the first 0.3 seconds, then falls to 0 by 0.4 seconds, when the rise ends and OnDone destroys the object as before. Take a bouncing label whose colour has alpha 0.5. Today it rests at 0.5 for 0.1 seconds after the last landing and then disappears. With the option it goes from 0.5 to 0 over that same rest, without first jumping up to full opacity.

The fade needs the TextMesh before the motion is chosen, while the lookup currently comes after the switch. I move the lookup to the start of Init and keep the result in a field, which the fade's getter and setter then use. The colour and text are still written after the switch, and a missing TextMesh still produces the same error there. In that case the helper simply returns, because there is nothing to fade, and the motion still runs and destroys the object. That is why cleanup must stay tied to the motion: if destruction depended on the fade finishing, a label without a TextMesh would never be removed.

The remaining hazard is lifetime. The bounce's delayed Destroy and the fade are timed separately, so the object may go a frame before the fade reports completion, and a scene change can remove a label at any moment. A fade still running would then write to a destroyed TextMesh. I keep the tween in a field and kill it in OnDestroy if it is still active. At worst the final bounce frame is very slightly short of fully transparent, which is not worth a second destruction path.

Two things about the prefab still have to be checked. The font material needs to honour the alpha in the TextMesh colour, which is probably so, since the colour is already how labels are tinted. Also, only the first TextMesh found among the children is driven, so a separate shadow or outline child, if there is one, would not fade with it.

A play mode test should pin down four cases: both motions, each with and without the option. Without it, alpha must stay at the supplied value until destruction. With it, alpha must be unchanged before the window opens, decrease during it, and leave the colour channels alone. It is also worth destroying a label halfway through its fade and confirming that nothing touches the TextMesh afterwards, and running one with no TextMesh to see that it is still cleaned up.

@@ -1,8 +1,8 @@
 /*
  * Shows a short text label that floats up or bounces. InitCache loads the prefab and prefills its
  * pool; CreateFloatingText takes an instance, positions it and calls Init, which starts the motion
- * tween and writes color and text into the child TextMesh. Both motions end by destroying the
- * GameObject.
+ * tween and writes color and text into the child TextMesh. On request the label also fades to
+ * transparent during the closing mFadeTime seconds. Both motions end by destroying the GameObject.
  */
 using UnityEngine;
 using AFramework;
@@ -25,9 +25,20 @@
         private float mLifeTime = 0.3f;
         private float mFadeTime = 0.1f;
         private float mYMoveDistance = 2f;
+        private TextMesh mTextMesh = null;
+        /// <summary>
+        /// The fade of the label, null until one is started.
+        /// </summary>
+        private Tween mFadeTween = null;
 
-        public void Init(string fontName, string content, Color color, TextEffect effect = TextEffect.Float)
+        /// <summary>
+        /// Starts the motion and fills in the label. With fadeOut the label turns transparent over
+        /// the closing mFadeTime seconds; without it the label keeps its alpha until destroyed.
+        /// </summary>
+        public void Init(string fontName, string content, Color color, TextEffect effect = TextEffect.Float, bool fadeOut = false)
         {
+            mTextMesh = GetComponentInChildren<TextMesh>();
+
             switch (effect)
             {
                 case TextEffect.Float:
@@ -39,6 +50,12 @@
 
                     transform.DOMoveY(transform.position.y + mYMoveDistance, mLifeTime + mFadeTime)
                         .OnComplete(OnDone);
+
+                    if (fadeOut)
+                    {
+                        // Fills the last mFadeTime seconds of the rise and ends together with it.
+                        StartFade(mLifeTime);
+                    }
                     break;
                 case TextEffect.Bounce:
                     float power = 2.5f;
@@ -53,21 +70,50 @@
                     bounceSeq.Append(transform.DOJump(tPos, power / 2, 1, 0.2f));
                     bounceSeq.Append(transform.DOJump(tPos, power / 4, 1, 0.1f).OnComplete(() =>
                     {
+                        if (fadeOut)
+                        {
+                            // Uses the rest after the last landing, before the object goes.
+                            StartFade(0f);
+                        }
                         Destroy(gameObject, mFadeTime);
                     }));
                     break;
             }
 
-            var textMesh = GetComponentInChildren<TextMesh>();
-            if (textMesh != null)
+            if (mTextMesh != null)
             {
-                textMesh.color = color;
-                textMesh.text = content;
+                mTextMesh.color = color;
+                mTextMesh.text = content;
             }
             else
             {
                 Debug.LogError("Empty resouce font pre_CarterOne_SDF ");
             }
+        }
+
+        /// <summary>
+        /// Fades the label from its own alpha to zero over mFadeTime, starting after delay seconds.
+        /// </summary>
+        private void StartFade(float delay)
+        {
+            // Init reports a missing TextMesh; the motion still runs and destroys the object.
+            if (mTextMesh == null)
+            {
+                return;
+            }
+
+            mFadeTween = DOTween.ToAlpha(() => mTextMesh.color, c => mTextMesh.color = c, 0f, mFadeTime)
+                .SetDelay(delay);
+        }
+
+        void OnDestroy()
+        {
+            // The object can go before the fade is over; the fade must not write to a dead TextMesh.
+            if (mFadeTween != null && mFadeTween.IsActive())
+            {
+                mFadeTween.Kill();
+            }
+            mFadeTween = null;
         }
 
         void OnDone()
@@ -81,12 +127,15 @@
             ObjectPool.CachePool(sPrefab, cacheNum);
         }
 
-        public static FloatingText CreateFloatingText(Vector3 beginPos, string fontName, string content, Color color, TextEffect effect = TextEffect.Float)
+        /// <summary>
+        /// Shows a label at beginPos. Pass fadeOut to let it fade away instead of vanishing at once.
+        /// </summary>
+        public static FloatingText CreateFloatingText(Vector3 beginPos, string fontName, string content, Color color, TextEffect effect = TextEffect.Float, bool fadeOut = false)
         {
             // Requires InitCache first; the pooled object must carry a FloatingText component.
             var ret = ObjectPool.GetPool(sPrefab).GetObject().GetComponent<FloatingText>();
             ret.transform.position = beginPos;
-            ret.Init(fontName, content, color, effect);
+            ret.Init(fontName, content, color, effect, fadeOut);
 
             return ret;
         }
